When the player grabs the crank while the engine is running, and then lets it go, the engine keeps the crank's strong drag force instead of going back to its own force. While the start ramp is still going, the ramp also overwrites the drag force every frame, so the crank barely holds the hinge. After a stall and a quick restart, an old ramp can keep running next to the new one. The engine should always use its own ramped force when the crank is free, and only the crank's force while dragged.

Apart from Start, the engine force is written from three places. The AI branch of FixedUpdate writes 0 on a stall or when the engine is off. The player branch writes 10000 while the crank is dragged. The AddVelocity coroutine writes the ramp value every frame. None of them knows about the others, and that causes all three problems.

The first problem is releasing the crank. Say the engine runs with startForce 2, endForce 6 and targetRev 300, and the ramp has finished with the force near 6. The player grabs the crank, and the player branch sets the force to 10000. On release, the AI branch resets targetVelocity to targetRev. But isRunning is true and the hinge is well above chokeVelocity, so neither the choke block nor the winde block touches the force. The motor keeps pushing toward 300 with 10000 instead of about 6, for good, until the engine stalls.

The second problem is dragging during the ramp. The coroutine does not check the crank at all. At t = 0.5 it writes 4 every frame, right over the 10000 the player branch set in the last physics step. So the crank follows the player's speed only weakly while the ramp runs.

The third problem is a restart after a stall. The coroutine only ends early when it sees hingeJoint.velocity below chokeVelocity during one of its own per-frame steps. Several FixedUpdate steps can run between two frames. So the hinge can stall, clear isRunning, and rise above igniteVelocity again before the old coroutine looks. A second AddVelocity then starts while the first keeps writing its own ramp value. The coroutine also writes the ramp force before it checks for the stall, so on a stalled step it first puts a non-zero force back on the motor.

My fix gives the engine's own force a home in a private field, runForce. The coroutine only computes the ramp into that field and never touches the joint. FixedUpdate applies runForce in the AI branch whenever isRunning is true, as a new else beside the existing idle block. The player branch stays as it is. Now the drag force wins for the whole drag, including during the ramp. On release, the next physics step puts the running force back.

I considered keeping the coroutine writing to the joint and adding an isDragged check to it. That fixes the drag during the ramp, but not the release after the ramp has ended, because then nothing writes the force at all. Stopping old coroutines with StopCoroutine would need a handle or a string-started coroutine. A plain counter does the same job without changing how the coroutine is started. Each AddVelocity takes a number from rampRun and quits once a newer ramp has taken a higher one. It also quits as soon as isRunning is false. That check comes before it stores any force, so a stall now clearly ends the ramp, and the choke comment becomes true as written. The old velocity check inside the coroutine goes away. Stalls are decided in FixedUpdate already, and a dragged crank no longer ends the ramp behind the player's back.

Start sets runForce to startForce, which matches the force it already puts on the joint. If isRunning is set true from outside without an ignition, the motor then gets startForce, as it effectively did before, and not 0. Ignition itself still happens in the same place and under the same condition. isRunning goes true and false exactly as before, which matters because the generator lights read it. The ramp timing stays at 0.2 per second, so the ramp still takes about five seconds. The one difference is that the ramp value reaches the joint on the next physics step rather than the same frame.

A test should pin three things. First, ignite the engine, drag the crank, release it, and check that the motor force is back in the 2 to 6 range and not 10000. Second, drag during the ramp and check that the force stays 10000. Third, force a stall followed by a fast re-ignition and check that the force climbs from startForce again instead of alternating between two ramp values.

@@ -16,6 +16,9 @@
 public float chokeVelocity;
 public AudioClip[] engineSounds;
 private float revMultiplier;
+// The force the engine itself should have. It is kept apart so a crank drag cannot overwrite it for good.
+private float runForce;
+private int rampRun;
 public float targetRev;
 public bool isRunning;
 public bool canPlay = true;
@@ -25,6 +28,7 @@
 public void Start ()
 {
 // JointMotor is a struct, so each change is made on a copy and then written back.
+runForce = startForce;
 JointMotor startMotor = hingeJoint.motor;
 startMotor.force = startForce;
 hingeJoint.motor = startMotor;
@@ -58,7 +62,7 @@
 {
 //ausschalten
 JointMotor chokeMotor = hingeJoint.motor;
-// A stall cuts the force to zero, which also makes the ramp coroutine quit.
+// A stall cuts the force to zero, and clearing isRunning makes the ramp coroutine quit.
 chokeMotor.force = 0;
 hingeJoint.motor = chokeMotor;
 isRunning = false;
@@ -71,6 +75,13 @@
 idleMotor.force = 0;
 hingeJoint.motor = idleMotor;
 isRunning = false;
+}
+else
+{
+// A running engine always gets its own force back, also right after the crank was let go.
+JointMotor runMotor = hingeJoint.motor;
+runMotor.force = runForce;
+hingeJoint.motor = runMotor;
 }
 }
 
@@ -100,17 +111,16 @@
 //starten
 public IEnumerator AddVelocity ()
 {
+	int run = ++rampRun;
 	float t = 0.0f;
 	while(t <= 1.0f)
 		{
-		float rampForce = Mathf.Lerp(startForce, endForce, t);
-		JointMotor rampMotor = hingeJoint.motor;
-		rampMotor.force = rampForce;
-		hingeJoint.motor = rampMotor;
+		// A stall, or a newer ramp after a restart, ends this ramp before it stores any force.
+		if(isRunning == false || run != rampRun) yield break;
+		// The force is only stored here. FixedUpdate applies it while the crank is not dragged.
+		runForce = Mathf.Lerp(startForce, endForce, t);
 		// t grows by 0.2 per second, so the full ramp takes about five seconds.
 		t += Time.deltaTime * 0.2f;
-		// A stall ends the ramp here.
-		if(hingeJoint.velocity < chokeVelocity) yield break;
 		yield return null;
 		}
 }
